The revive offer always gives the player exactly 10 seconds to decide. That number is written separately where the offer opens, where a top-up restarts the window, and where the progress bar is filled, so it cannot be tuned per scene or mode without editing code in three spots that must agree. We want the window length to be settable in the inspector, with 10 seconds staying the default so current scenes behave as before. A zero or negative setting must not break the bar or close the offer at once.

The offer keeps its remaining time in m_fRelayAbleTime. Show sets it to 10f whenever the offer opens. Update subtracts Time.deltaTime scaled by the stage's timeSacle each unpaused frame and writes m_fRelayAbleTime / 10f into pbRelay.value. RefreshBtn sets it back to 10f once the player can afford the cash revive. The same constant appears three times with no link between the copies. If a designer changed the length in Show alone, the bar would start above or below full while the timer ran a different length. That is the gap: the length belongs to this component's own job, the countdown, but it is not an option.

I want a public float, fRelayDuration, defaulting to 10f, that Unity serialises and shows in the inspector. Every place that used 10f reads one private getter, RelayDuration, instead of the field directly. The getter returns fRelayDuration when it is positive and otherwise falls back to a DEFAULT_RELAY_DURATION constant of 10f. The fallback matters because the bar divides by the duration. A zero in the inspector would make the division produce NaN or infinity. A negative value would put the timer at or below zero on the first frame, so Update would go straight to ResultNext and the offer would vanish before anyone saw it.

The existing fRelayAbleTime setter suggests another route: callers could set the remaining time after Show. That does not fit. Show overwrites the value on every opening, RefreshBtn overwrites it again, and the bar would still divide by 10. A single configured length that all three places read fixes the cause rather than working around it. I am not making the cash price configurable, or whether RefreshBtn restarts the window. Those are separate questions, and this change concerns only the window's length.

Existing behaviour stays the same. The field defaults to 10f, so a scene that never touches it gets the same 10-second window and the same bar fraction. With 5 s left the bar still reads 0.5 under both the present and the new lines. The run-flow tests wait 12 seconds after clicking the free revive while offline and after opening the shop, both of which pause the countdown. They keep passing because nothing in those scenes sets the field. The fRelayAbleTime setter stays exactly as it is, so any caller using it still works.

For an example with a changed value, set fRelayDuration to 15. Today the window would still be 10 seconds, and with 7.5 s left nothing would read half. Under the new lines Show starts the timer at 15, and with 7.5 s left the bar reads 7.5 / 15 = 0.5. A top-up that passes the RefreshBtn check resets the timer to 15, not 10. With fRelayDuration at 0 or −3, RelayDuration yields 10, so the offer behaves exactly as it does today.

Several comments state the literal 10 and become wrong once the length is configurable. The file header says Show opens a 10-second window. The m_fRelayAbleTime summary says Show and RefreshBtn reset it to 10 and the bar shows a fraction of 10. The comment in Show speaks of the full 10-second window. The Update comment gives the 5-seconds-equals-0.5 example without saying it assumes the default. The RefreshBtn summary says the window restarts at a full 10 seconds. Each one needs rewording to refer to the configured length, keeping the default where an example relies on it.

Edge cases: timeSacle still scales the countdown, so the configured value counts game seconds, not wall seconds. A zero timeScale still freezes it. The shop and message-box pause in Update is unaffected. So is the disabled component during an ad, since the getter only supplies the starting value and the bar's divisor. Changing fRelayDuration while the offer is open takes effect on the bar at once. The remaining time keeps counting from where it was, and the bar fraction shifts. I accept that as normal inspector behaviour.

A test should pin down three things. The default keeps the offer alive just under 10 game seconds and closes it after. A scene with fRelayDuration of 15 still shows the offer after 12 seconds and reports a bar value near 0.5 at 7.5 seconds. A non-positive setting behaves like the default instead of closing on the first frame.

@@ -1,6 +1,7 @@
 /*
  * Drives the revive offer shown after a run ends: Show decides which revive options can be used
- * and opens a 10-second window, Update drains that window by the stage's time scale, and when it
+ * and opens a revive window (10 seconds unless fRelayDuration says otherwise), Update drains that
+ * window by the stage's time scale, and when it
  * runs out ResultNext closes the offer and picks the first result page. A revive is bought either
  * with cash, at a price that rises with each purchase, or by watching an ad. Both paths end by
  * setting the stage manager's state to Revive, the ad path after a one-second delay. The countdown
@@ -35,10 +36,34 @@
     public Collider colliderButtonFree;
     
     /// <summary>
+    /// Window length used when fRelayDuration is not a positive number of seconds.
+    /// </summary>
+    const float DEFAULT_RELAY_DURATION = 10f;
+
+    /// <summary>
+    /// Length in seconds of the revive window, set per scene in the inspector. Values at or below
+    /// zero fall back to DEFAULT_RELAY_DURATION so the window always opens and the progress bar
+    /// never divides by zero.
+    /// </summary>
+    public float fRelayDuration = DEFAULT_RELAY_DURATION;
+
+    /// <summary>
     /// Seconds left to pick a revive; Update treats any value at or below zero as expiry. Show and
-    /// RefreshBtn reset it to 10, and the progress bar shows it as a fraction of 10.
+    /// RefreshBtn reset it to RelayDuration, and the progress bar shows it as a fraction of that.
     /// </summary>
     float m_fRelayAbleTime;
+
+    /// <summary>
+    /// The window length actually used: fRelayDuration when it is positive, otherwise
+    /// DEFAULT_RELAY_DURATION.
+    /// </summary>
+    float RelayDuration
+    {
+        get
+        {
+            return (fRelayDuration > 0f) ? fRelayDuration : DEFAULT_RELAY_DURATION;
+        }
+    }
     public float fRelayAbleTime
     {
         set
@@ -53,9 +78,9 @@
 
         if (IsShow)
         {
-            // Every opening restarts the full 10-second window, even if the offer was shown
-            // earlier.
-            m_fRelayAbleTime = 10f;
+            // Every opening restarts the full window of RelayDuration seconds, even if the offer
+            // was shown earlier.
+            m_fRelayAbleTime = RelayDuration;
 
             // In SPEED mode with leftTime at zero, both buttons have their colliders switched off
             // and are drawn disabled, so neither revive can be pressed; the price label, icon and
@@ -152,12 +177,12 @@
 		}
 
         // Counts down in game time, so a timeScale of zero freezes the window. With timeScale 1 at
-        // 60 fps each frame removes about 0.0167 s, and with 5 s left the bar reads 0.5. The cash
-        // label is refreshed only while time remains.
+        // 60 fps each frame removes about 0.0167 s, and with the default 10-second window and 5 s
+        // left the bar reads 0.5. The cash label is refreshed only while time remains.
         if (m_fRelayAbleTime > 0)
         {
             m_fRelayAbleTime -= Time.deltaTime * GSingletonMono<LJStageManager>.Inst.timeSacle;
-            pbRelay.value = m_fRelayAbleTime / 10f;
+            pbRelay.value = m_fRelayAbleTime / RelayDuration;
 
 
             if( m_nCash != GSingletonMono<LJUserManager>.Inst.userInfo.nCash )
@@ -264,7 +289,7 @@
 
 	/// <summary>
 	/// Re-checks the cash price while the offer is open. If the balance now covers it, the donut
-	/// button is re-enabled and the window restarts at a full 10 seconds. It only enables; it never
+	/// button is re-enabled and the window restarts at a full RelayDuration. It only enables; it never
 	/// disables the button.
 	/// </summary>
 	public void RefreshBtn()
@@ -275,7 +300,7 @@
 		int nNeedCash = (GSingletonMono<LJStageManager>.Inst.cashRelayUseCount == 0) ? 1 : GSingletonMono<LJStageManager>.Inst.cashRelayUseCount * 2;
 		if(GSingletonMono<LJUserManager>.Inst.userInfo.nCash >= nNeedCash)
         {
-        	m_fRelayAbleTime = 10f;
+        	m_fRelayAbleTime = RelayDuration;
         	btnDonut.enabled = true;
         	btnDonut.GetComponent<BoxCollider>().enabled = true;
         	btnDonut.state = UIButtonColor.State.Normal;
